When ComputationMonthTime gets a range whose end month precedes its start month, it returns an empty list and logs nothing. When it fails, the log holds only the exception message. Make both cases traceable to the start and end values involved, without changing what is returned.

ComputationMonthTime catches every exception and writes "ComputationMonthTime error:" followed by the exception message. That message rarely identifies the bad input: a missing key ends in ToString being called on null, and a string that is too short fails inside SubString, so neither message contains the value itself. A reversed range is worse, because it throws nothing. The try block finishes with times still empty, and the caller gets "" with no trace in the log.

I want the catch block to report aa and bb, so both have to be declared before the try. They start as "(not read)", which separates a value that was never reached from one that was read as an empty string. Logging the whole para would be simpler, but the JSON probably carries other fields that don't belong in a debug log, and the two values are what the offsets work on. If the parser has turned a value into a date, the log also shows the ToString form that SubString actually receives.

For the reversed range I check the length of times at the end of the try block. Each month appends an entry ending in a comma, so an empty times at that point means that no month was produced. One check there covers both the same-year and the cross-year case, whereas testing the month counts would need a check in each branch.

With synstarttime "2023-05" and synendtime "2023-03", the result is "" and nothing is logged today; afterwards the result is still "", and the log reads "ComputationMonthTime empty range: synstarttime=2023-05, synendtime=2023-03". With synstarttime "202" and the same end, SubString(aa, 0, 4) throws and only its message is logged; afterwards " synstarttime=202, synendtime=2023-03" follows that message. A test should pin down both results as "", and also check that a missing synendtime logs the start value next to "(not read)". The existing error prefix stays, so a search for it still matches.

@@ -24,13 +24,17 @@
             // This is returned as it stands on failure, so a caller may get an empty or partial
             // list. On success every entry ends with a comma, including the last.
             string times = "";
+            // Declared outside the try so that the catch can log them. The placeholder remains when
+            // the failure comes before the value is read.
+            string aa = "(not read)";
+            string bb = "(not read)";
             try
             {
                 JObject jobj = (JObject)DateTimeDispose.ParseJObject(para);
                 // A missing key yields null here and ToString then throws, which the catch below
                 // turns into a logged error.
-                string aa = DateTimeDispose.GetJsonValue(jobj, "synstarttime").ToString();
-                string bb = DateTimeDispose.GetJsonValue(jobj, "synendtime").ToString();
+                aa = DateTimeDispose.GetJsonValue(jobj, "synstarttime").ToString();
+                bb = DateTimeDispose.GetJsonValue(jobj, "synendtime").ToString();
                 // The offsets assume both values begin in yyyy-MM form, with the year at
                 // characters 0-3 and the month at 5-6. Shorter strings throw.
                 string q = (string)DateTimeDispose.SubString(aa, 0, 4);//数据开始年份
@@ -101,12 +105,19 @@
                         times = (string)DateTimeDispose.Concat(times, zzz, ",");
                     }
                 }
+                if (DateTimeDispose.GetLength(times) == 0)
+                {
+                    // Every month adds an entry, so an empty list here means that the end month
+                    // precedes the start month. Nothing throws in that case, so it is logged here.
+                    DateTimeDispose.WriteDebug(DateTimeDispose.Concat("ComputationMonthTime empty range:", " synstarttime=" + aa, ", synendtime=" + bb));
+                }
             }
             catch (Exception e)
             {
                 // Errors are only logged here, not rethrown, so the caller cannot tell a failure
                 // from a short range.
-                DateTimeDispose.WriteDebug(DateTimeDispose.Concat("ComputationMonthTime error:", DateTimeDispose.GetExceptionMessage(e)));
+                object input = DateTimeDispose.Concat(" synstarttime=" + aa, ", synendtime=" + bb);
+                DateTimeDispose.WriteDebug(DateTimeDispose.Concat("ComputationMonthTime error:", DateTimeDispose.GetExceptionMessage(e), input));
             }
 
             return times;
